A daily reward that isn't one of the three known currencies leaves its card's icon and amount as they were, so the player can't tell what the card holds. Such cards should show the quantity and, where one is configured, a general-purpose icon.

When a card is filled, its icon is chosen by comparing the name of a CurrencyCreator with three fixed names. Each match sets both the sprite and the amount label. The chain ends after the KI-RAD-RESOURCE-1 case, so a reward with any other creator goes through without touching the card. The card then keeps whatever sprite_icon and label_amt held before, even though the reward itself is known and carries a Quantity.

I want a last case in that chain plus one more sprite field beside m_healingChargeSprite, so the artwork is assigned the same way as the existing icons. Adding a fourth fixed name would only move the gap to the next kind of reward. The quantity needs no artwork, so I set it whether or not the new sprite is assigned. A prefab that has not been updated keeps its current icon and still gains the amount.

The new case requires a non-null Creator. A reward without one cannot be created, and putting an amount on its card would promise something the player probably never receives, so that card stays as it is today. The comment above the chain says any other creator leaves the card unchanged. That stops being true, so it has to be reworded. I still have to check how NGUITexture is serialized: if Unity fills an unassigned field with an empty object instead of null, the null check would not protect the old icon.

Take a KI-RAD-RESOURCE-1 reward with quantity 5: it gets m_healingChargeSprite and "x5" both now and afterwards. A reward with a different kind of creator and quantity 2 changes neither icon nor label today; afterwards its label reads "x2", and its icon becomes the general one if assigned. A test should pin down both of those, the same second reward with the sprite unassigned, and a reward with a null Creator leaving the card alone.

@@ -32,6 +32,11 @@
     public NGUITexture m_coinSprite; 
     public NGUITexture m_jewelSprite; 
     public NGUITexture m_healingChargeSprite; 
+    /// <summary>
+    /// Optional icon for rewards that are none of the three currencies above; when it is not
+    /// assigned, those cards keep the icon from their prefab.
+    /// </summary>
+    public NGUITexture m_otherRewardSprite;
   
     public LocalizationText m_dailyRewardTitle;
     public LocalizationText m_celebrationText;
@@ -272,8 +277,8 @@
                     if (reward != null)
                     {
                         // The icon is picked by matching a CurrencyCreator's Name against three
-                        // fixed names; any other creator leaves the card's icon and amount label
-                        // unchanged.
+                        // fixed names; any other creator gets the general icon, if assigned, and
+                        // its amount. A reward without a creator leaves the card unchanged.
                         if (reward.Creator is CurrencyCreator && ((CurrencyCreator)reward.Creator).Name == "KI-RAD-BASIC-1")
                         {
                             NGUITexture.SetSprite(cardGO,"sprite_icon", m_coinSprite);
@@ -287,6 +292,15 @@
                         else if( reward.Creator is CurrencyCreator && ((CurrencyCreator)reward.Creator).Name == "KI-RAD-RESOURCE-1")
                         {
                             NGUITexture.SetSprite(cardGO, "sprite_icon", m_healingChargeSprite);
+                            UIUtils.SetLabelText(cardGO, "label_amt", "x" + reward.Quantity);
+                        }
+                        else if (reward.Creator != null)
+                        {
+                            if (m_otherRewardSprite != null)
+                            {
+                                NGUITexture.SetSprite(cardGO, "sprite_icon", m_otherRewardSprite);
+                            }
+
                             UIUtils.SetLabelText(cardGO, "label_amt", "x" + reward.Quantity);
                         }
                     }
